Producing a span record costs more than it should. A snapshot of a still-running span copies the attributes twice and takes the scope's lock separately for the attributes and for the user wait total. An ending span also takes the lock twice, once for status and code and again for the attributes. Tracing sits around ordinary work, so this overhead should shrink: copy the attributes once and lock once per record. Keys, values and their order must stay as they are. The lock-guarded parts of a record, including the user-waiting marker, should now describe the same moment.

I start with SnapshotOpen, because the waste is plainest there. It builds its dictionary from Attrs, and Attrs already returns a fresh dictionary made under the lock. The method therefore copies a private copy, and the first one becomes garbage as soon as the second exists. It then reads IsUserWaiting, and after that UserWaitMs, whose getter takes the same lock again. One record costs two dictionaries and two lock holds, where one of each is enough.

The end of a span has a milder form of the same problem. The block that prepares the record for NotifyEnded takes _gate to read Status and Code and releases it. It then evaluates Attrs as a constructor argument, which takes _gate again. There is only one copy here, and that copy has to stay, but the second acquisition buys nothing. Every span that ends normally goes through this block, so it is worth tightening even though the saving per span is small.

My approach is to separate the work done under the lock from the act of taking it. The attribute copy and the wait total each become a small private method that expects the caller to hold _gate, and the public getters become a lock around a call to them. SnapshotOpen and the end-of-span block can then do everything guarded in a single hold. I could call the existing getters from inside an outer lock, since a C# lock is reentrant, but that still pays for the nested acquisitions and hides the intent. The Locked suffix states the requirement at each call.

I considered passing the live dictionary straight to the ended record and skipping the copy altogether. That is unsafe: Set may probably still be called by another thread while the record is being read, and the subscriber would then be enumerating a dictionary that changes under it. Sharing one empty dictionary among spans without attributes is also tempting, but it would hand the same object to unrelated records for a very small gain. I leave both alone and remove only the duplicated work.

Take a running scope with three attributes and a first user wait that has been open for 500 ms. Under the present lines, Attrs produces a three-entry dictionary, the constructor copies it into a second one, and then open, user_waiting and user_wait_ms are added, giving six entries with user_wait_ms at about 500. Under the new lines the three entries are copied once and the same three keys follow in the same order, so the result is the same six entries. For an ended span with status error and one attribute, the record also carries the same values, with one lock hold where there were two.

There is one difference that a caller could observe, and I consider it an improvement. Today a wait can end between the IsUserWaiting read and the UserWaitMs read, so a snapshot can say the user is being waited on while its total comes from after the wait closed. Likewise an attribute set between the two holds at the end of a span can appear beside an older status. With a single hold, these values belong to one moment. ElapsedMs in the snapshot is still read afterwards, outside the lock, so it can be very slightly later than the wait total, just as it can be now.

The edge cases are mostly about keeping results steady. A scope with no attributes still yields an empty, independent dictionary from Attrs. The snapshot still writes its markers only into the copy, so open never leaks into the scope, and a user_wait_ms already stored there is still overwritten in the copy by the total that includes a live wait. Both copies use the ordinal comparer, which matches string keys exactly as the default one does. The hold in SnapshotOpen covers a little more than before, but only dictionary writes and a stopwatch read, with no outside code running inside it.

Tests should pin the outcome rather than the lock count. One should take a snapshot during an open wait, check the three extra keys and their values, and then confirm that the scope's own Attrs contain neither open nor user_waiting. Another should end a span that has a code and attributes and check that the record carries all of them. A third should confirm that changing the scope after reading Attrs leaves the earlier result untouched, since that independence is what the remaining copy is for.

@@ -81,14 +81,15 @@
         get
         {
             lock (_gate)
-            {
-                var live = _userWaits > 0
-                    ? (long)Stopwatch.GetElapsedTime(_userWaitStartTs).TotalMilliseconds
-                    : 0;
-                return _userWaitMs + live;
-            }
-        }
-    }
+                return UserWaitMsLocked();
+        }
+    }
+
+    /// <summary>Finished waits plus any wait in progress. The caller must hold _gate.</summary>
+    private long UserWaitMsLocked() => _userWaitMs + (_userWaits > 0
+        ? (long)Stopwatch.GetElapsedTime(_userWaitStartTs).TotalMilliseconds
+        : 0);
+
     internal void EnterUserWait(long timestamp)
     {
         lock (_gate)
@@ -130,14 +131,20 @@
 
     internal TraceSpanRecord SnapshotOpen(string code, string status = "error")
     {
-        // Works on a copy of Attrs, so the open marker and wait values never land in the scope's
-        // own attributes. The wait total here includes any wait still in progress.
-        var attrs = new Dictionary<string, object?>(Attrs, StringComparer.Ordinal) { ["open"] = true };
-        if (IsUserWaiting)
-            attrs["user_waiting"] = true;
-        var waitMs = UserWaitMs;
-        if (waitMs > 0)
-            attrs["user_wait_ms"] = waitMs;
+        // Works on a single copy of the attributes, so the open marker and wait values never land
+        // in the scope's own attributes. The wait total here includes any wait still in progress.
+        // One hold of the lock covers both, so they describe the same moment.
+        Dictionary<string, object?> attrs;
+        lock (_gate)
+        {
+            attrs = CopyAttrsLocked();
+            attrs["open"] = true;
+            if (_userWaits > 0)
+                attrs["user_waiting"] = true;
+            var waitMs = UserWaitMsLocked();
+            if (waitMs > 0)
+                attrs["user_wait_ms"] = waitMs;
+        }
 
         return new TraceSpanRecord(
             StartedUtc, TraceId, SpanId, ParentSpanId, Name,
@@ -182,11 +189,14 @@
         get
         {
             lock (_gate)
-                return _attrs is null
-                    ? new Dictionary<string, object?>()
-                    : new Dictionary<string, object?>(_attrs);
-        }
-    }
+                return CopyAttrsLocked();
+        }
+    }
+
+    /// <summary>A fresh copy that the caller may change. The caller must hold _gate.</summary>
+    private Dictionary<string, object?> CopyAttrsLocked() => _attrs is null
+        ? new Dictionary<string, object?>(StringComparer.Ordinal)
+        : new Dictionary<string, object?>(_attrs, StringComparer.Ordinal);
 
     public void Dispose()
     {
@@ -202,16 +212,18 @@
         {
             string status;
             string? code;
+            Dictionary<string, object?> attrs;
             lock (_gate)
             {
                 status = Status;
                 code = Code;
+                attrs = CopyAttrsLocked();
             }
-            // Status and code are read together under the lock, so a concurrent SetStatus cannot
-            // mix the status of one call with the code of another.
+            // Status, code and attributes are read in one hold of the lock, so a concurrent
+            // SetStatus cannot mix the status of one call with the code of another.
             LanreraTrace.NotifyEnded(new TraceSpanRecord(
                 StartedUtc, TraceId, SpanId, ParentSpanId, Name, status,
-                _elapsedMs, code, Attrs, IsLocalRoot, LocalRootSpanId));
+                _elapsedMs, code, attrs, IsLocalRoot, LocalRootSpanId));
         }
         catch
         {
